A foundation can turn an offset on its own plan into a model point, but it cannot do the reverse. Given a model point, such as a column location, callers should be able to get its position along the pad's axes and its elevation, even for rotated pads.

PointAt starts from LocalSystem.Origin, adds basisX times u and basisY times v, and then adds a vertical term of elevation minus BottomElevation. That is the only conversion the class offers, and the header comment describes only that direction. Anyone holding a model point has to unpick the sum by hand. Subtracting the origin looks sufficient and is right for an unrotated pad, but it gives wrong offsets as soon as the local axes turn.

I want the inverse next to PointAt, because the two share one convention and should change together. The unusual part is the height: PointAt measures it from BottomElevation along world Z, not along a local Z axis. Running the point through the inverse of LocalSystem would therefore return a height relative to the origin, not the elevation PointAt takes. Instead, LocalOf subtracts the origin, takes the dot product with BasisX and BasisY for the two plan offsets, and adds the vertical offset to BottomElevation. It returns an XYZ whose components are u, v and elevation, in the order PointAt takes them.

Take an origin of (10, 20, -3), BottomElevation of -5, BasisX of (0, 1, 0) and BasisY of (-1, 0, 0). PointAt(2, 1, -4) gives (9, 22, -2). Subtracting the origin from that gives plan values of -1 and 2, which are not the offsets that went in. LocalOf sees the offset (-1, 2, 1) and returns (2, 1, -4), the original arguments.

The dot products recover u and v only when the two axes are horizontal, perpendicular and of unit length. That is probably always so for a pad's frame, but I state it in the comment because a tilted frame would mix height into the offsets. A point outside the pad still gets its offsets, since nothing is clamped to the dimensions. PointAt keeps its arithmetic, so the bar placement that relies on it is unaffected. A test should pin the round trip on a rotated pad whose origin height differs from BottomElevation, within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Holds one pad's identity, size, covers and local frame, and turns local plan coordinates into
- * model points. Dimensions and elevations are in feet. LengthAlong, SpanAcross and DirectionOf let
- * callers work with a MeshDirection instead of naming X or Y. Describe reports the sizes in
- * centimetres.
+ * model points and back. Dimensions and elevations are in feet. LengthAlong, SpanAcross and
+ * DirectionOf let callers work with a MeshDirection instead of naming X or Y. Describe reports the
+ * sizes in centimetres.
  */
 using System.Collections.Generic;
 namespace MelteLor { using Autodesk.Revit.DB;
@@ -78,6 +78,20 @@
              + (XYZ.BasisZ * (elevation - BottomElevation));
     }
 
+    /// <summary>
+    /// Undoes PointAt for a model point: X and Y of the result are the offsets u and v along the
+    /// local axes, and Z is the elevation. Holds while BasisX and BasisY are horizontal,
+    /// perpendicular unit vectors. Points outside the pad are not clamped.
+    /// </summary>
+    public XYZ LocalOf(XYZ point)
+    {
+        var offset = point - LocalSystem.Origin;
+        return new XYZ(
+            offset.DotProduct(LocalSystem.BasisX),
+            offset.DotProduct(LocalSystem.BasisY),
+            BottomElevation + offset.Z);
+    }
+
     public XYZ DirectionOf(MeshDirection direction)
         => direction == MeshDirection.X ? LocalSystem.BasisX : LocalSystem.BasisY;
 
